A parked stop currently lasts exactly one play of the boy's animation. Since the milk slider only fills while the car waits at the spot, that animation length alone decides how much the slider can fill per stop. Designers need a way to tune that time per car in the inspector, without re-authoring animations. The default must leave today's timing unchanged.

When the car reaches a parking spot, the DOMove completion turns on boy1 or boy2, sets StaticVariables.milkSlider and starts a coroutine. Each coroutine waits for the length of the boy's current animator state on layer 0, read when the coroutine starts. It then plays the cue and the "Hit" particles and clears milkSlider and stopCarFormilk. The boy is hidden and stopCarTap is cleared. The comment there already notes that the slider stops filling at that moment, so the full-slider check can only fire if it filled during the wait. The fill window is therefore the animation length and nothing else. Anyone who wants a longer or easier delivery has to change the animation clip.

I want a public float on the component, extraBoyWaitTime, defaulting to 0. It is added to the animation length before the WaitForSeconds. Being a public field, it shows in the inspector. The component is added to the car by AddComponent<colliderDetector>() elsewhere in the program, so an initialiser of 0 is what that path gets, and timing stays exactly as now. I clamp it with Mathf.Max(0f, …). A negative value then cannot cut the stop shorter than the animation, which would hide the boy mid-animation.

The two coroutines are identical apart from the boy they use. Adding the extra time means touching both. Instead, I move the body into one routine that takes the boy GameObject. waitForBoy1ToComplete and waitForBoy2ToComplete stay as thin wrappers that return that routine's iterator, so the StartCoroutine calls in the parking branches stay as they are. StartCoroutine runs the first step at once, so the animator length is still read at the same moment as before. The order of the cue, the particles, the two flags, SetActive(false) and stopCarTap = false stays the same. I considered making the 0.3 s slide duration configurable as well. That controls how the car arrives, not how long the slider fills, so I leave it alone.

Some edge cases. extraBoyWaitTime is read once, when the coroutine starts, so changing it mid-stop only affects the next stop. During the extra seconds nothing else changes: stopCarFormilk is still true, so traffic is still ignored, and stopCarTap still blocks taps. The boy object stays active after its animation ends. It probably holds on its last frame or loops, depending on how the animator is set up, and that still has to be checked in the scene. I also fix the comment above the wait so it mentions the extra time.

For example, take a boy animation of 1.5 s. Today the stop lasts 1.5 s. With the new field at 0 it still lasts 1.5 s, at 1 it lasts 2.5 s, and at -2 the clamp keeps it at 1.5 s. A play-mode test should pin down three things. With the default, the time from boy activation to stopCarTap becoming false matches the state length. A positive value lengthens that time by exactly the value. Both parking sides behave the same.

@@ -11,6 +11,10 @@
 using DarkTonic.MasterAudio;
 
 public class colliderDetector : MonoBehaviour {
+
+	// Extra seconds the boy stays after his animation, giving the milk slider more time to fill.
+	// Zero keeps the wait at exactly one animation length; negative values count as zero.
+	public float extraBoyWaitTime = 0f;
 	
 	void Start () {
 	
@@ -99,26 +103,24 @@
 		carMovement.obj.arrayOfPointsCovered [5] = true;
 	}
 	IEnumerator waitForBoy1ToComplete(){
+		return waitForBoyToComplete (carMovement.obj.boy1);
+	}
+	IEnumerator waitForBoy2ToComplete(){
+		// This is the same sequence as the boy1 routine, run for boy2.
+		return waitForBoyToComplete (carMovement.obj.boy2);
+	}
+	IEnumerator waitForBoyToComplete(GameObject boy){
 		// Waits one length of the boy's current animator state on layer 0, read when the coroutine
-		// starts.
-		yield return new WaitForSeconds (carMovement.obj.boy1.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).length);
+		// starts, plus extraBoyWaitTime (never less than zero).
+		float wait = boy.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).length + Mathf.Max (0f, extraBoyWaitTime);
+		yield return new WaitForSeconds (wait);
 		AudioScript.instance.playMusic(-8);
 		GameObject.Find ("Hit").GetComponent<ParticleSystem> ().Play ();
 		// Clearing these flags resumes driving and tapping; the slider stops filling here, so
 		// carMovement's full-slider check fires only if it filled during the wait.
 		StaticVariables.milkSlider = false;
 		StaticVariables.stopCarFormilk = false;
-		carMovement.obj.boy1.SetActive (false);
-		carMovement.obj.stopCarTap = false;
-	}
-	IEnumerator waitForBoy2ToComplete(){
-		// This is the same sequence as the boy1 routine, run for boy2.
-		yield return new WaitForSeconds (carMovement.obj.boy2.GetComponent<Animator> ().GetCurrentAnimatorStateInfo (0).length);
-		AudioScript.instance.playMusic(-8);
-		GameObject.Find ("Hit").GetComponent<ParticleSystem> ().Play ();
-		StaticVariables.milkSlider = false;
-		StaticVariables.stopCarFormilk = false;
-		carMovement.obj.boy2.SetActive (false);
+		boy.SetActive (false);
 		carMovement.obj.stopCarTap = false;
 	}
 }
